A data item's transaction context passes lock results on only as an event. If no one is subscribed when a result arrives, it is lost, and a screen that attaches later cannot tell whether its item is locked, refused or never requested. Let a screen ask the context at any time for the last lock status reported for its current transaction, and whether locks have been requested in that transaction at all. The answers must never come from an earlier transaction. Existing event notifications and the way screens assign transactions must keep working as they do.

The context is the one object a screen holds that knows both the transaction and the lock results meant for it, yet it keeps nothing of those results. NotifyLockChanged copies LockingChanged into a local, checks that there is a handler and that the reported transaction is its own, and raises the event. If the handler is null, the status is simply dropped. Transaction is a plain auto-property, so nothing happens when a screen swaps one transaction for another either.

That matters because of how locks are taken. The documentation of StartsTransaction says that the lock request goes out in the background and the result arrives later. The moment of arrival is therefore outside the screen's control, and a screen that subscribes after it has no way to catch up. I know that ProcedureEditor attaches and detaches its LockingChanged handler around its context, and that it also creates fresh contexts for existing procedures, so the moment of subscribing is a real variable and not a theoretical one.

A concrete case shows it. Take a context whose Transaction is T1, with no subscriber, and a call NotifyLockChanged(T1, s1). Under the present lines handler is null, the condition is false, and s1 is gone; a handler attached a moment later hears nothing until the lock state changes again. With the new lines the same call stores s1 first and then finds no handler, so LockStatus returns s1 whenever the screen asks, whether it attached before or after.

I considered replaying the last status to each new subscriber through a custom event accessor. That would make existing screens receive a call in the middle of attaching, which they do not get today, and it would help nobody who just wants to read the state while refreshing a toolbar. A readable property leaves the event's timing alone. The safe pattern for a late screen is then to subscribe first and read LockStatus second, so that a result landing in between is seen at least once.

A null LockStatus alone is ambiguous: either nothing has been requested or the answer is still outstanding. So I also want HasRequestedLocks, set once LockAppropriateDataItems has handed its locks to LockingComponent.AddLocksToTransaction. I deliberately do not offer a "pending" flag that turns itself off. I cannot assume one notification per request, and a repeated request for a lock already held probably produces none, so such a flag could stay on for ever. Two plain facts, "asked" and "last answer", are things the context can actually vouch for.

The order inside LockAppropriateDataItems deserves care. With the immediate behaviour the status may well be reported while AddLocksToTransaction is still running. Because the request flag and the status are separate fields, setting the flag after the call cannot overwrite an answer that is already in. It also means that if the call throws, the context does not claim a request that never went through. A status reader on another thread may briefly see a status without the flag, which is harmless, since a non-null status already says enough.

The remembered state belongs to one transaction, so the Transaction setter has to drop it. When the context holds T1 with s1 and the screen assigns T2, LockStatus becomes null and HasRequestedLocks becomes false. A late NotifyLockChanged(T1, s2) then fails the comparison with T2 and neither stores anything nor raises the event; the event part is what happens today as well. CustomVariableManagerControl puts new CommittableTransaction instances into its context, so this reset is needed for reuse and not just for tidiness.

Assigning the same transaction again must not wipe a status that is still true, so the reset happens only when the Transaction comparison says the two differ. That operator treats a clone as equal to its source, which is right here, because a clone stands for the same locks. The new reference is still stored in every case, so a caller reads back exactly the object it assigned. I do not raise LockingChanged on a swap: handlers would suddenly receive an event with no status in it, and the screen doing the assignment already knows about it.

Since results can come from a background thread, the transaction, the status and the flag share one lock object. Without it, a notification could pass the comparison against T1, the screen could assign T2 and reset, and s1 would then be written over the fresh state. The handler is called after the lock is released, so a handler that waits on another thread reading the context cannot deadlock it. The request path reads Transaction once into a local, so its null test and its use refer to the same object, and the flag is set only if that transaction is still current.

Some limits should be stated honestly. A finished transaction keeps its last status until another transaction is assigned, unless the locking side reports a further change; the context does not watch for completion. A report with a null status makes LockStatus null again. A null report while no transaction is set still reaches subscribers as before, and anything it leaves behind is cleared by the next real transaction. For callers, Transaction keeps its type and both accessors, so assignments, casts and status checks on it compile and behave as they do.

Tests should pin down that a status reported without subscribers can be read afterwards, that a handler reading LockStatus during the event gets the same status as in its arguments, and that assigning a different transaction clears both answers while reassigning the same one, or a clone, keeps them. A report for a previous transaction must change nothing. HasRequestedLocks should be false on a new context, stay false when an item outside the context is refused, and be true after a successful lock call.

@@ -8,14 +8,16 @@
     /// The transaction context of one data item that a screen edits: changes to the item (and, when
     /// children are included, to the items below it) go into the context's <see cref="Transaction"/>,
     /// which locks them. The screen adds the context to the cache's <see cref="MultiTransactionContext"/>
-    /// and commits or disposes the transaction itself.
+    /// and commits or disposes the transaction itself. The last lock status reported for the transaction
+    /// stays readable on the context, whether or not anyone listened when it arrived.
     /// </summary>
     public class DataItemTransactionContext : ITransactionContext
     {
         /// <summary>How the context takes the locks of the items changed in it.</summary>
         public enum LockingBehavior
         {
-            /// <summary>The first change starts the transaction and sends its lock request in the background; the result arrives later.</summary>
+            /// <summary>The first change starts the transaction and sends its lock request in the background; the result arrives later,
+            /// through <see cref="LockingChanged"/> and <see cref="LockStatus"/>.</summary>
             StartsTransaction,
             /// <summary>The lock request is made at once, so a lock held elsewhere shows in the lock status
             /// before the change goes on (and the commit fails).</summary>
@@ -25,8 +27,13 @@
         private readonly IDataItem m_DataItem;
         private readonly bool m_IncludeChildren;
         private readonly LockingBehavior m_LockingBehavior;
+        private readonly object m_LockStatusSync = new object();
+        private Transaction m_Transaction;
+        private ITransactionLockStatus m_LockStatus;
+        private bool m_LocksRequested;
 
-        /// <summary>Raised when the lock state of the context's transaction changes.</summary>
+        /// <summary>Raised when the lock state of the context's transaction changes;
+        /// <see cref="LockStatus"/> is updated before.</summary>
         public event EventHandler<LockingChangedEventArgs> LockingChanged;
 
         public DataItemTransactionContext(IDataItem dataItem, bool includeChildren)
@@ -45,8 +52,42 @@
             m_LockingBehavior = lockingBehavior;
         }
 
-        /// <summary>The transaction the item's changes go into.</summary>
-        public Transaction Transaction { get; set; }
+        /// <summary>
+        /// The transaction the item's changes go into. Setting another transaction forgets the lock
+        /// status of the one before; setting the same one again keeps it.
+        /// </summary>
+        public Transaction Transaction
+        {
+            get { lock (m_LockStatusSync) { return m_Transaction; } }
+            set
+            {
+                lock (m_LockStatusSync)
+                {
+                    if (m_Transaction != value)
+                    {
+                        m_LockStatus = null;
+                        m_LocksRequested = false;
+                    }
+                    m_Transaction = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lock status last reported for the current <see cref="Transaction"/>, or null if none has
+        /// been reported. To miss no change, subscribe to <see cref="LockingChanged"/> before reading it.
+        /// </summary>
+        public ITransactionLockStatus LockStatus
+        {
+            get { lock (m_LockStatusSync) { return m_LockStatus; } }
+        }
+
+        /// <summary>Whether locks have been requested in the current <see cref="Transaction"/>. While this is
+        /// true and <see cref="LockStatus"/> is null, no result has been reported yet.</summary>
+        public bool HasRequestedLocks
+        {
+            get { lock (m_LockStatusSync) { return m_LocksRequested; } }
+        }
 
         public Transaction GetAppropriateTransaction(IDataItem item, IParentItem parent, TransactionalItemStates status)
         {
@@ -69,20 +110,36 @@
 
         public bool LockAppropriateDataItems(IDataItem item, IParentItem parent, TransactionalItemStates status)
         {
-            if (Transaction == null || !IsInContext(item, parent))
+            var transaction = Transaction;
+            if (transaction == null || !IsInContext(item, parent))
             {
                 return false;
             }
             var atomicLock = new AtomicLock(item, status);
             LockingGranularityHelper.CollectAppropriateDataItemsForLock(item, parent as IDataItem, status, atomicLock);
-            LockingComponent.AddLocksToTransaction(atomicLock, Transaction, m_LockingBehavior != LockingBehavior.FailsIfDataItemLocked);
+            LockingComponent.AddLocksToTransaction(atomicLock, transaction, m_LockingBehavior != LockingBehavior.FailsIfDataItemLocked);
+            lock (m_LockStatusSync)
+            {
+                if (transaction == m_Transaction)
+                {
+                    m_LocksRequested = true;
+                }
+            }
             return true;
         }
 
         public void NotifyLockChanged(Transaction t, ITransactionLockStatus status)
         {
+            lock (m_LockStatusSync)
+            {
+                if (t != m_Transaction)
+                {
+                    return;
+                }
+                m_LockStatus = status;
+            }
             var handler = LockingChanged;
-            if (handler != null && t == Transaction)
+            if (handler != null)
             {
                 handler(this, new LockingChangedEventArgs(t, status));
             }
